When a TableRecords data cell is converted, its height and width are written into the custom style exactly as stored, after whatever style the cell already has. Two things go wrong. A plain number such as "30" becomes a declaration without a unit, which browsers ignore. A cell whose custom style already sets its own height or width gets a second, competing declaration that overrides it.

Converted cells should treat plain numbers as pixels and keep a height or width that the custom style already sets. All other sizes should come through as they do now.

The conversion collects up to two declarations, height and then width, and joins them onto the custom style of the new cell. The only question asked of each size is whether it is empty. Anything else is concatenated after "height: " or "width: " and added, so neither the form of the value nor the content of the custom style has any influence on whether a size is added.

The first consequence concerns units. CSS needs a unit on every non-zero length, so "height: 30" is an invalid declaration in standards mode and the browser drops it. The converted cell then silently loses its height. A bare number was probably a natural thing to type for a cell in the old model, where sizes resemble HTML table attributes, and those read a bare number as pixels. Pixels are therefore the sensible reading here as well.

The second consequence concerns precedence. Because the sizes come last, they win over an equal property earlier in the same style. Take a custom style of "width: 20%" on a cell with height "30" and width "50%". The present lines produce "width: 20%; height: 30; width: 50%": the height is ignored and the author's 20% loses to 50%. With the new lines the result is "width: 20%; height: 30px". I consider the custom style the more deliberate statement, since somebody wrote that declaration by hand, so it should stay in effect.

There are other ways to settle the conflict. Placing the sizes before the custom style would give the same precedence, but it would reorder the output of every converted cell that has both a custom style and a size, and leave a dead declaration behind in the conflicting ones. Deleting the property from the custom style would mean rewriting text the author wrote. Leaving out the redundant size is the smallest intervention, and it keeps the existing separator logic intact, because that only looks at how the custom style ends and whether anything was collected.

Detecting an existing declaration has to be stricter than a text search. A search for "width" would also hit "max-width" or "border-width", and the cell would then lose a size it needs. So I split the style on semicolons, split each piece at its first colon, and compare the trimmed name as a whole, ignoring case. A custom style of "max-width: 200px;" with width "50%" still gives "max-width: 200px;width: 50%", as it does today. A property with nothing after the colon does not count, since it sets nothing.

This is not a full CSS parser. A semicolon inside a quoted string or a comment could split a piece in the wrong place, and a declaration directly preceded by a comment is not recognised, in which case the size is appended as before. A custom declaration with a nonsensical value still suppresses the cell's size, because validating values is beyond what this conversion should attempt. I accept those limits for styles that are probably short and hand-typed.

For the numbers I parse with the invariant culture, so the result does not depend on the machine running the conversion, and I permit only a decimal point and surrounding white space. That keeps signs, thousands separators and exponents out. Writing the parsed number back also tidies the text: " 30 " becomes "30px" and ".5" becomes "0.5px". Zero becomes "0px", which means the same as a bare zero. Anything that does not parse, such as "50%", "30px" or "auto", is passed on character for character, so sizes that already work are not disturbed.

Height and width need identical treatment, so the checks belong in one small private helper called once for each, with the property name as an argument. The two calls keep the present order, and height and width are still read through their respective cell types. The parsing needs System.Globalization. The comments that describe the outcome also have to change: the summary at the top, the worked example, and the remark that nothing is appended when neither size is set, which is no longer the only such case.

Tests should pin down the combined example above, a plain number for each property, a decimal such as "12.5", and percentages and pixel values passing unchanged. They should also cover "max-width" beside a width, an upper-case "WIDTH: 20%", and a custom style that declares both properties, which must come out exactly as it went in. A case with an empty custom style should confirm that no leading separator appears.

@@ -1,7 +1,8 @@
 /*
  * Converts a TableRecords data cell into a reactive RowCell. Child widgets are cloned into the
  * "content" placeholder, and the cell's style expression is carried over. The custom style is then
- * extended with height and width declarations taken from the old cell. Visibility is forced to
+ * extended with height and width declarations taken from the old cell, except for a property that it
+ * already declares itself. Sizes that are plain numbers become pixels. Visibility is forced to
  * "True".
  */
 using ServiceStudio.Clone;
@@ -10,6 +11,7 @@
 using ServiceStudio.Plugin.NRWidgets;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BridaNia.RuntimeCommon;
 using BridaNia.Internal.Db;
@@ -57,22 +59,49 @@
             // Declarations are collected height first, then width. Example: custom style "color:
             // red", height "30px" and width "50%" give "color: red; height: 30px; width: 50%". If
             // the custom style is "color: red;", no extra separator is added and the result is
-            // "color: red;height: 30px; width: 50%".
+            // "color: red;height: 30px; width: 50%". If it is "width: 20%", the cell's own width is
+            // left out and the result is "width: 20%; height: 30px".
             var styleValues = new List<string>();
 
-            // Height is read through AbstractCell and width through AbstractTableRecordsCell; each
-            // is added only when non-empty.
-            if (!(originalObject as AbstractCell).Height.IsNullOrEmpty()) {
-                styleValues.Add("height: " + (originalObject as AbstractCell).Height);
-            }
+            // Height is read through AbstractCell and width through AbstractTableRecordsCell.
+            AddSizeDeclaration(styleValues, newRowCell.CustomStyle, "height", (originalObject as AbstractCell).Height);
+            AddSizeDeclaration(styleValues, newRowCell.CustomStyle, "width", (originalObject as AbstractTableRecordsCell).Width);
 
-            if (!(originalObject as AbstractTableRecordsCell).Width.IsNullOrEmpty()) {
-                styleValues.Add("width: " + (originalObject as AbstractTableRecordsCell).Width);
-            }
-
-            // Nothing is appended when neither size is set. A separator is added before the joined
+            // Nothing is appended when no size was collected. A separator is added before the joined
             // text when the custom style does not already end with one.
             newRowCell.CustomStyle += styleValues.IsEmpty() ? null : (!string.IsNullOrEmpty(newRowCell.CustomStyle) && !newRowCell.CustomStyle.TrimEnd().EndsWith(";") ? "; " : "") + string.Join("; ", styleValues);
         }
+
+        // Adds "property: size" to the declarations. An empty size is skipped, and so is a property
+        // that the custom style already declares, because the later declaration would override it.
+        private static void AddSizeDeclaration(ICollection<string> declarations, string customStyle, string property, string size) {
+            if (size.IsNullOrEmpty() || DeclaresProperty(customStyle, property)) {
+                return;
+            }
+            declarations.Add(property + ": " + ToCssLength(size));
+        }
+
+        // Property names are compared as a whole, so "max-width" does not count as "width". A
+        // declaration without a value does not count either.
+        private static bool DeclaresProperty(string customStyle, string property) {
+            if (string.IsNullOrEmpty(customStyle)) {
+                return false;
+            }
+            return customStyle.Split(';')
+                .Select(declaration => declaration.Split(new[] { ':' }, 2))
+                .Any(parts => parts.Length == 2
+                    && parts[0].Trim().Equals(property, StringComparison.OrdinalIgnoreCase)
+                    && parts[1].Trim().Length > 0);
+        }
+
+        // A plain number is taken as pixels, since CSS ignores lengths without a unit. Any other
+        // size, such as "50%" or "30px", is returned as it is.
+        private static string ToCssLength(string size) {
+            const NumberStyles plainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            return decimal.TryParse(size, plainNumber, CultureInfo.InvariantCulture, out number)
+                ? number.ToString(CultureInfo.InvariantCulture) + "px"
+                : size;
+        }
     }
 }
